The four direction buttons on the map selection screen are handled by four nearly identical copies of the same code. There are four separate held flags and eight pointer handlers that differ only in which flag they touch. Registration is eight listener lines, the per-frame send is four copies of one check, and the reset clears each flag by hand. Any fix or new direction has to be repeated four times, and one missed copy leaves a button stuck or silent. The press-and-hold behaviour should be written once for all four buttons. The events sent each frame, their order, and the public handlers must stay the same.

Today each direction has its own bool: isLeftBtnDown_, isRightBtnDown_, isUpBtnDown_ and isDownBtnDown_. Start registers a public OnXBtnClick method as onPointerDown and a private OnXBtnUp method as onPointerUp for each button, so it takes eight assignment lines. Update tests the four flags one after another and sends the matching event name. Clear sets all four flags back to false. Every one of these places repeats the same shape four times, and only the flag name and the event string change. The duplication is the whole weakness here. Pairing a down handler with the wrong up handler, or forgetting one flag in Clear, would compile cleanly and leave a direction firing forever.

I want one flag array indexed by button, and one static table of event names in the same order: "OnLeftBtnClick", "OnRightBtnClick", "OnUpBtnClick", "OnDownBtnClick". Named index constants from LeftIndex to DownIndex keep the public handlers readable. The array is sized from the name table, so the two cannot drift apart. Start then builds a local array of the four buttons in that same order and loops over it. For each button it fetches the listener once and assigns two small lambdas, one that sets the button's flag and one that clears it. The loop variable is copied into a local before the lambdas capture it. Without that copy, every closure would share the final value of i and index past the end of the array.

Update becomes a single loop over the flag array that sends btnEventNames_[i] whenever the flag is set. Its comment about independent flags stays true, because each slot is still checked on its own. Clear resets the whole array with Array.Clear before calling base.Clear, so its comment about resetting every flag stays accurate too.

The code suggests another route: keep the public OnLeftBtnClick methods as the pointer-down listeners, and collapse only the private up handlers. That would remove only part of the repetition, because registration would still need four distinct method groups. The public handlers are a different matter, since other code may call them. I keep all four with their exact signatures, including the missing space in OnLeftBtnClick's parameter list. Each one now sets its slot through its index constant. The four private OnXBtnUp methods go away, because nothing outside the class can reach them and the lambdas replace them.

Order matters. Before, Update checked left, right, up, down in that order, so events went out in that order within a frame. The new loop walks indices 0 to 3, and the name table and the button array both follow left, right, up, down. Take a frame where left and up are held. The present code sends "OnLeftBtnClick" and then "OnUpBtnClick". The new code finds isBtnDown_[0] and isBtnDown_[2] true and sends the same two names in the same order. Now take a pointer up on the right button while nothing is held. Before, OnRightBtnUp wrote false to a flag that was already false, and Update sent nothing. After, the lambda writes false to isBtnDown_[1], and Update again sends nothing.

The lambdas discard their go and eventData arguments, as the old handlers did. They assign to the same onPointerDown and onPointerUp fields in the way the file already uses them. This should fit the listener's delegate type, since the old handlers had the matching two-parameter signature. Registration order differs a little, because each button now gets its down and up handlers together instead of all downs first. Each listener belongs to its own button, so this probably makes no difference.

Nothing outside the class changes. SelectMap still calls ShowUI<SelectMapUI>(null).Init(), and the UI manager still looks the UI up by its "SelectMapUI" name. Init and the start and return handlers are untouched.

A test should press and release each button in turn and check that exactly its event name is sent on every frame between the two. It should also hold two buttons together and check that both names arrive in left, right, up, down order. Finally, it should call Clear while a button is held and confirm that no event is sent on the next frame. Calling a public handler such as OnDownBtnClick directly should still start the repeated "OnDownBtnClick" event.

@@ -14,25 +14,29 @@
     public Button upBtn;
     public Button downBtn;
 
-    bool isLeftBtnDown_;
-    bool isRightBtnDown_;
-    bool isUpBtnDown_;
-    bool isDownBtnDown_;
+    const int LeftIndex = 0;
+    const int RightIndex = 1;
+    const int UpIndex = 2;
+    const int DownIndex = 3;
+
+    // Event names in button order (left, right, up, down); Update sends them in this order.
+    static readonly string[] btnEventNames_ = { "OnLeftBtnClick", "OnRightBtnClick", "OnUpBtnClick", "OnDownBtnClick" };
+
+    readonly bool[] isBtnDown_ = new bool[btnEventNames_.Length];
 
     /// <summary>
     /// Pointer-down and pointer-up handlers are attached to the same listener on each button, which
     /// is what lets the flags follow the press.
     /// </summary>
     void Start() {
-        UIEventListener.Get(leftBtn.gameObject).onPointerDown = OnLeftBtnClick;
-        UIEventListener.Get(rightBtn.gameObject).onPointerDown = OnRightBtnClick;
-        UIEventListener.Get(upBtn.gameObject).onPointerDown = OnUpBtnClick;
-        UIEventListener.Get(downBtn.gameObject).onPointerDown = OnDownBtnClick;
-
-        UIEventListener.Get(leftBtn.gameObject).onPointerUp = OnLeftBtnUp;
-        UIEventListener.Get(rightBtn.gameObject).onPointerUp = OnRightBtnUp;
-        UIEventListener.Get(upBtn.gameObject).onPointerUp = OnUpBtnUp;
-        UIEventListener.Get(downBtn.gameObject).onPointerUp = OnDownBtnUp;
+        // Same order as the index constants and btnEventNames_.
+        Button[] btns = { leftBtn, rightBtn, upBtn, downBtn };
+        for (int i = 0; i < btns.Length; i++) {
+            int index = i;
+            var listener = UIEventListener.Get(btns[i].gameObject);
+            listener.onPointerDown = (go, eventData) => isBtnDown_[index] = true;
+            listener.onPointerUp = (go, eventData) => isBtnDown_[index] = false;
+        }
     }
 
     public void Init() {
@@ -42,46 +46,26 @@
 
     void Update() {
         // Flags are independent, so holding two buttons sends two events in the same frame.
-        if (isLeftBtnDown_)
-            EventManager.Send("OnLeftBtnClick");
-        if (isRightBtnDown_)
-            EventManager.Send("OnRightBtnClick");
-        if (isUpBtnDown_)
-            EventManager.Send("OnUpBtnClick");
-        if (isDownBtnDown_)
-            EventManager.Send("OnDownBtnClick");
+        for (int i = 0; i < isBtnDown_.Length; i++) {
+            if (isBtnDown_[i])
+                EventManager.Send(btnEventNames_[i]);
+        }
     }
 
     public void OnLeftBtnClick(GameObject go,PointerEventData eventData) {
-        isLeftBtnDown_ = true;
+        isBtnDown_[LeftIndex] = true;
     }
 
     public void OnRightBtnClick(GameObject go, PointerEventData eventData) {
-        isRightBtnDown_ = true;
+        isBtnDown_[RightIndex] = true;
     }
 
     public void OnUpBtnClick(GameObject go, PointerEventData eventData) {
-        isUpBtnDown_ = true;
+        isBtnDown_[UpIndex] = true;
     }
 
     public void OnDownBtnClick(GameObject go, PointerEventData eventData) {
-        isDownBtnDown_ = true;
-    }
-
-    private void OnDownBtnUp(GameObject go, PointerEventData eventData) {
-        isDownBtnDown_ = false;
-    }
-
-    private void OnUpBtnUp(GameObject go, PointerEventData eventData) {
-        isUpBtnDown_ = false;
-    }
-
-    private void OnRightBtnUp(GameObject go, PointerEventData eventData) {
-        isRightBtnDown_ = false;
-    }
-
-    private void OnLeftBtnUp(GameObject go, PointerEventData eventData) {
-        isLeftBtnDown_ = false;
+        isBtnDown_[DownIndex] = true;
     }
 
     public void OnStartBtnClick() {
@@ -96,10 +80,7 @@
         
         // Resets every flag before the base cleanup so no direction stays held into the next
         // showing.
-        isLeftBtnDown_ = false;
-        isRightBtnDown_ = false;
-        isUpBtnDown_ = false;
-        isDownBtnDown_ = false;
+        System.Array.Clear(isBtnDown_, 0, isBtnDown_.Length);
         base.Clear();
     }
 }
